When a nested structure is displayed on a diagram, activity parameter nodes do not stay on the diagram's edges. An input node placed after an ordinary shape gets pushed into the row, an output node makes the row look as wide as the canvas, and vertical positions follow the list order, leaving gaps.

Inputs should stay on the left edge in the same column as ports, and outputs on the right edge. Each edge should fill independently from the top with the spacing ports already use, continuing below nodes already there. Nodes whose direction can't be read belong on the left. Other directions stay in the rows.

The structure layout already intends activity parameter nodes to sit on the frame of the diagram. A parameter whose direction is "in" is requested at x 1, and one whose direction is "out" at `CurrentCanvas.DisplayWidth - 1`. That matches how activity diagrams are read, with inputs entering on the left and outputs leaving on the right. The trouble is that only the requested point knows about the edge; the bookkeeping around it treats the node as one more shape in the row.

The first consequence comes from `isInOut`. It stays true for every activity parameter node, so after creation the node goes through the correction meant for row shapes: once `currentMaxWidth` is above 50, anything whose left side lies before the cursor is moved to 50 past it. An input at x 1 is always before the cursor by then, so it leaves the edge as soon as one ordinary shape has been placed ahead of it.

The second consequence is on the other side. An output node's right side is close to the canvas width, and the final width check takes it as the new `currentMaxWidth`. The next ordinary shape then believes the row is full, or is requested beyond the canvas. The same thing happens when an output node is found on the canvas at the start, or is reused for an entity, because both paths raise the width from any shape they measure.

The third is the vertical rule. `yPos` is 50 times the entity's index in `structureEntities` plus 50, where `right` and `left` are just two locals that hold 50. The index counts every entity, so blocks and ports between two inputs leave holes in the column. It also restarts at zero on each display, so new nodes can land on top of ones already there.

A concrete list shows it. Take an empty canvas 1200 wide and the entities block, input, output, input. Suppose the block's right side ends at 200 and each node is a 20 by 20 box centred on the requested point. The first input is requested at (1, 100), its left side is -9, and it is moved right by 259, ending with its left side at 250. The output is requested at (1199, 150) and stays put, but pushes `currentMaxWidth` to 1209. The second input is requested at (1, 200) and then moved by 1268, past the right edge of the canvas.

With the new rules the same list behaves as the requested points suggest. The first input goes to (1, 75) and its bottom is 85. The output goes to (1199, 75), also ending at 85 but on its own cursor. The second input goes to (1, 110), directly under the first. `currentMaxWidth` is still 200, so a following block would be requested at x 300, in the same row as the first one.

Ports already have what I need: `isInOut` set to false, a position 25 below `currentBottom`, and an advance of that cursor after creation. Inputs can join that column unchanged, and they should, because ports at x 10 and nodes at x 1 occupy the same strip. Two separate left cursors would let them overlap. Outputs need a cursor of their own, `currentRightBottom`, which also starts at 50. The locals `right` and `left` then have no purpose, so they go.

I consider keeping the index formula and merely skipping the move for edge nodes. That would cure the displacement, but not the holes or the collisions on a second display. Counting inputs and outputs separately would close the holes, yet still ignore what is on the canvas and any node taller than the fixed step. A cursor driven by the measured bottom handles all of this and is already the idiom of the method. The price is that the first node is requested at y 75 instead of 50 on an empty canvas, which is the port spacing.

Nodes whose parameter or direction cannot be read need care too. They get x 1 and `currentBottom + 25`, but since `isInOut` stays true they never advance `currentBottom`, so two of them request the same height, and they are exposed to the row correction as well. Making the left column the default for the whole branch repairs that. Only a readable direction that is neither "in" nor "out" switches `isInOut` back to true, and those nodes keep the existing row and wrap arithmetic.

For shapes already on the canvas I need to tell which edge they occupy. I add `IsOnRightEdge`, which asks for an `AttachID` of "Canvas" and a right side that reaches at least `DisplayWidth - 1`, the x at which outputs are requested. Testing for the right half of the canvas would be looser and could catch an attached shape that merely sits to the right. If the canvas has no width yet, the answer is false, so every attached shape keeps feeding the left column.

That helper serves three places. The initial pass over `outerShapes` and the reuse path ignore the width of a right-edge shape, though both still take its bottom into `currentMaxHight`. The pass over canvas-attached shapes sends each bottom to one of the two column cursors. One effect on ports follows: they no longer start below output nodes that stand on the opposite edge. That is what filling each edge independently means, and I want it stated, since it is observable.

Height is different from width. A wrapped row starts below `currentMaxHight`, and it should clear both columns, so every created shape continues to raise it, outputs included. Only the width check gains the `isRightEdge` condition. For newly created nodes I use that local flag and not the helper, because the decision has just been made and does not depend on how the created element reports its attachment.

There are limits I accept. If the rows already extend beyond a narrow canvas, an output stays on the edge and may touch a row shape, where today it would be shoved past the row; staying on the edge is the point. If the canvas has grown since outputs were placed, the old ones no longer touch the edge and count as they do now, while new ones go to the new edge. Recognising earlier outputs also relies on created nodes being attached to "Canvas", which is probably so but still has to be checked.

Tests can construct this view model with a `Diagram` as `CurrentCanvas`, so the layout can be exercised directly. I would pin down four things: an input listed after a block keeps its place on the left edge; a block listed after an output continues the first row; inputs with blocks between them are stacked without holes; and a second display puts a new output below the existing one. A parameter with some other direction should still land in the row, and two nodes with no readable direction should not share a position.

@@ -6,8 +6,10 @@
  * Both layout routines use the same scheme: running values for the lowest bottom, the furthest
  * right edge and the latest top act as a cursor, and shapes go left to right in rows. A row wraps
  * once its right extent passes 1000, and ports are stacked down the left edge on a separate
- * vertical cursor. The IDiagramOperate members return the current map set, select elements by id
- * and start these layouts.
+ * vertical cursor. The structure-based layout also keeps activity parameter nodes on the edges:
+ * inputs share the port column and outputs are stacked down the right edge on a cursor of their
+ * own. The IDiagramOperate members return the current map set, select elements by id and start
+ * these layouts.
  */
 using System;
 using System.Collections.Generic;
@@ -339,6 +341,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether a shape is attached to the canvas and reaches its right edge, where output
+        /// parameter nodes are stacked. While the canvas has no width yet, no shape counts as
+        /// standing there.
+        /// </summary>
+        private bool IsOnRightEdge(IShape shape)
+        {
+            if (shape.AttachID != "Canvas" || CurrentCanvas.DisplayWidth <= 0)
+            {
+                return false;
+            }
+
+            return shape.GetScenePos(false)[2].X >= CurrentCanvas.DisplayWidth - 1;
+        }
+
         #region 实现接口
 
         MapSetModel IDiagramOperate.GetCurrentMapSet()
@@ -370,15 +387,14 @@
         void IDiagramOperate.DisplayElements(List<NestedStructureEntity> structureEntities)
         {
             // Every cursor starts at 50, so on an empty canvas the first shapes are placed 50
-            // units in. currentMaxHight and currentMaxWidth hold the lowest bottom and the
-            // furthest right edge reached, currentBottom holds the lowest point of the port
-            // column, and currentTop holds the top of the shape measured most recently.
+            // units in. currentMaxHight holds the lowest bottom reached and currentMaxWidth the
+            // furthest right edge of the rows. currentBottom holds the lowest point of the left
+            // column, shared by ports and input nodes, currentRightBottom that of the output nodes
+            // on the right edge, and currentTop the top of the shape measured most recently.
             double currentMaxHight = 50;
             double currentMaxWidth = 50;
 
-            double right = 50;
-
-            double left = 50;
+            double currentRightBottom = 50;
 
             double currentBottom = 50;
 
@@ -416,21 +432,29 @@
                     currentMaxHight = nextBottom;
                 }
 
-                if (currentMaxWidth < nextRight)
+                // Shapes on the right edge stand outside the rows and do not widen them.
+                if (!IsOnRightEdge(item) && currentMaxWidth < nextRight)
                 {
                     currentMaxWidth = nextRight;
                 }
             }
 
-            // Shapes attached to the canvas seed the port column cursor, so new ports start below
-            // the ones already on the canvas.
+            // Shapes attached to the canvas seed the column cursor of the edge they stand on, so
+            // new ports and parameter nodes start below the ones already there.
             foreach (var item in allShapes.Where(o => o.TypeID != "" && o.AttachID == "Canvas").ToList())
             {
                 var scenePos = item.GetScenePos(false);
                 var nextBottom = scenePos[2].Y;
                 currentTop = scenePos[1].Y;
 
-                if (currentBottom < nextBottom)
+                if (IsOnRightEdge(item))
+                {
+                    if (currentRightBottom < nextBottom)
+                    {
+                        currentRightBottom = nextBottom;
+                    }
+                }
+                else if (currentBottom < nextBottom)
                 {
                     currentBottom = nextBottom;
                 }
@@ -471,7 +495,8 @@
                                 currentMaxHight = nextbottom;
                             }
 
-                            if (currentMaxWidth >= nextRight)
+                            // A reused shape on the right edge does not widen the row either.
+                            if (IsOnRightEdge(shape) || currentMaxWidth >= nextRight)
                             {
                                 break;
                             }
@@ -488,6 +513,7 @@
                         double xPos;
                         double yPos;
                         bool isInOut = true;
+                        bool isRightEdge = false;
 
                         // Ports go in a column at x 10, 25 below the lowest port so far, and
                         // advance currentBottom instead of the row cursor.
@@ -501,30 +527,27 @@
                         else if (p.SchemaId.IsGeneralizationFrom(CustomizationExtend.ToSchemaId(ItemCategory.ActivityParameterNode)))
                         {
                             // Activity parameter nodes are placed by their parameter's direction.
-                            // 'in' puts x at 1 and 'out' puts x one unit inside the canvas width,
-                            // with y = 50 * i + 50, where i is the entity's zero-based position,
-                            // so the third entity gets y 150. Any other direction uses the row
-                            // rules. If the parameter or its direction cannot be read, the node
-                            // stays at x 1, 25 below the port column.
+                            // 'in' puts x at 1, 25 below the left column it shares with the ports.
+                            // 'out' puts x one unit inside the canvas width, 25 below the lowest
+                            // node on the right edge. Any other direction uses the row rules. If
+                            // the parameter or its direction cannot be read, the node is placed
+                            // like 'in'.
                             xPos = 1;
                             yPos = currentBottom + 25;
+                            isInOut = false;
                             if (ExtendMethodService.TryGetDataProperty(p, DataPropertyName.Parameter, out var pp)
                                                 && DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork, pp.Value, out var pDataItem)
                                                 && ExtendMethodService.TryGetDataProperty(pDataItem, "direction", out var direction))
                             {
-                                var i = structureEntities.IndexOf(item);
-                                if (direction.Value == "in")
-                                {
-                                    xPos = 1;
-                                    yPos = right * i + 50;
-                                }
-                                else if (direction.Value == "out")
+                                if (direction.Value == "out")
                                 {
                                     xPos = CurrentCanvas.DisplayWidth - 1;
-                                    yPos = left * i + 50;
+                                    yPos = currentRightBottom + 25;
+                                    isRightEdge = true;
                                 }
-                                else
+                                else if (direction.Value != "in")
                                 {
+                                    isInOut = true;
                                     // Wraps the row: past 1000 units the width cursor resets to 50
                                     // and the node starts a new row 50 below the lowest bottom so
                                     // far.
@@ -588,6 +611,13 @@
                                 }
                             }
                         }
+                        else if (isRightEdge)
+                        {
+                            if (currentRightBottom < nextBottom)
+                            {
+                                currentRightBottom = nextBottom;
+                            }
+                        }
                         else
                         {
                             if (currentBottom < nextBottom)
@@ -596,14 +626,15 @@
                             }
                         }
 
-                        // Extents are updated for every created shape, ports included, so a later
-                        // row wrap also starts below the port column.
+                        // The height is updated for every created shape, edge shapes included, so
+                        // a later row wrap also starts below both columns. The width leaves out
+                        // the right edge, so an output node does not end the current row.
                         if (currentMaxHight < nextBottom)
                         {
                             currentMaxHight = nextBottom;
                         }
 
-                        if (currentMaxWidth < nextRight)
+                        if (!isRightEdge && currentMaxWidth < nextRight)
                         {
                             currentMaxWidth = nextRight;
                         }
